Store names built from type names break acronyms apart. The word splitter puts a space before every capital after the first, so a name such as "XLCoins" becomes "X L Coins", and an all-caps name falls apart letter by letter. The seal and club descriptions then lowercase the whole result, which gives "x l coins" in a sentence.

A run of capitals should stay together as one word ("XL Coins"). In descriptions, acronyms should keep their capitals while ordinary words are lowercased as today. Names without acronyms, like "LotsOfAppeal", must read exactly as they do now.

Words walks the name and appends a space before any upper-case character once the builder already holds something. Its own comment admits the consequence: a run of capitals splits letter by letter, so "XLCoins" gives "X L Coins". That output goes straight into displayName for seals and clubs, and into the upgrade fallback name. For a player-facing label this is simply wrong. The intent stated in the summary, "LotsOfAppeal" becoming "Lots Of Appeal", is to split at word boundaries, and a capital inside an acronym is not a boundary.

The rule I want is the usual camel-case one. A capital starts a new word when the character before it is not a capital. It also starts one when it is the last capital of a run and a lower-case letter follows it, because that capital really begins the next word. For "XLCoins", 'L' follows 'X' and is followed by 'C', so it gets no space. 'C' follows 'L' but is followed by 'o', so it gets one. The result is "XL Coins". For "LotsOfAppeal", 'O' follows 's' and 'A' follows 'f', so both get a space exactly as now. An all-caps name such as "ABC" stays "ABC" instead of "A B C".

I use "previous character is not upper case" rather than "previous is lower case or a digit" for the first condition. That keeps today's behaviour for any other character in front of a capital, such as an underscore. The only outputs that change are those with two or more capitals in a row. The old guard used b.Length > 0. Since every character is appended, that equals i > 0 in an indexed loop, so a leading capital still gets no space and an empty name still gives an empty string. I switch from foreach to a for loop because the rule needs to look at both neighbours.

The second half of the problem is the descriptions. The seal line builds "A seal that " + Words(...).ToLower() + ".", and the club line does the same after "The walrus swings the ". Once acronyms survive as words, lowercasing them wholesale undoes the fix in prose: "XL coins" should not read "xl coins". So I add a small helper next to Words. It splits the result of Words on spaces, lowercases each word unless it has more than one character and all of them are capitals, and joins the words again with single spaces. A one-letter word such as the "A" of "ABird" is still lowercased, because a lone capital usually begins an ordinary word rather than forming an acronym. "ABird" therefore gives "a bird", the same as today. Words containing digits or other non-capitals are lowercased as before.

I considered fixing the descriptions only, or special-casing known acronyms in a table. A table would rot as enums grow, and fixing only the descriptions would leave the display names broken. The boundary rule fixes both from the name itself. SealName is untouched. It still collects every capital for the short name, and that name drives the atlas, which saved data or asset paths probably depend on. The upgrade fallback keeps calling Words and simply benefits from the new rule. IAP pack names are literal strings and never pass through Words.

Edge cases worth noting: a name ending in an acronym, like "SealXL", splits as "Seal XL". 'X' follows 'l', and 'L' has no following lower-case letter. A single character or an empty string passes through unchanged. Consecutive spaces cannot appear, because Words never emits two in a row and never emits a leading one, so the split has no empty parts.

A test should pin down Words for "LotsOfAppeal" ("Lots Of Appeal"), "XLCoins" ("XL Coins"), "ABC" ("ABC"), "SealXL" ("Seal XL") and "". It should also check that the sentence form gives "lots of appeal", "XL coins" and "a bird" for "ABird". The Words comment has to be rewritten, since its "X L Coins" example becomes false. The summary gains the acronym example.

@@ -140,18 +140,40 @@
 		return Resources.Load(path, typeof(AudioClip)) as AudioClip;
 	}
 
-	/// <summary>"LotsOfAppeal" -> "Lots Of Appeal".</summary>
+	/// <summary>"LotsOfAppeal" -> "Lots Of Appeal", "XLCoins" -> "XL Coins".</summary>
 	static string Words(string name)
 	{
-		// Every capital after the first character gets a space in front of it, so a run of
-		// capitals splits letter by letter: "XLCoins" gives "X L Coins". An empty name gives an
-		// empty string.
+		// A capital after the first character starts a new word when the character before it is
+		// not a capital, or when it ends a run of capitals and a lower-case letter follows it. A
+		// run of capitals therefore stays one word: "XLCoins" gives "XL Coins" and "ABC" stays
+		// "ABC". An empty name gives an empty string.
 		System.Text.StringBuilder b = new System.Text.StringBuilder();
-		foreach (char c in name) {
-			if (char.IsUpper(c) && b.Length > 0) b.Append(' ');
+		for (int i = 0; i < name.Length; i++) {
+			char c = name[i];
+			if (char.IsUpper(c) && i > 0) {
+				char prev = name[i - 1];
+				bool afterWord = !char.IsUpper(prev);
+				bool endsRun = char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (afterWord || endsRun) b.Append(' ');
+			}
 			b.Append(c);
 		}
 		return b.ToString();
+	}
+
+	/// <summary>Words in lower case for a sentence, keeping runs of capitals: "XLCoins" -> "XL coins".</summary>
+	static string LowerWords(string name)
+	{
+		// Each word of Words(name) is lowered unless it has more than one character and all of
+		// them are capitals, so a lone capital ("ABird" -> "a bird") is still lowered.
+		string[] parts = Words(name).Split(' ');
+		for (int i = 0; i < parts.Length; i++) {
+			string p = parts[i];
+			bool acronym = p.Length > 1;
+			foreach (char c in p) if (!char.IsUpper(c)) acronym = false;
+			if (!acronym) parts[i] = p.ToLower();
+		}
+		return string.Join(" ", parts);
 	}
 
 	// ---- managers ----
@@ -289,7 +311,7 @@
 			info.sealType = type;
 			info.sealName = SealName(type);
 			info.displayName = Words(type.ToString());
-			info.sealDescription = "A seal that " + Words(type.ToString()).ToLower() + ".";
+			info.sealDescription = "A seal that " + LowerWords(type.ToString()) + ".";
 			info.unlockDescription = "Available in the store.";
 			// Value 0 is free; any other value costs 400 + 200 per step, so value 3 costs 1000.
 			info.sealPrice = i == 0 ? 0 : 400 + 200 * i;
@@ -311,7 +333,7 @@
 			info.clubType = type;
 			info.clubName = type.ToString();
 			info.displayName = Words(type.ToString());
-			info.clubDescription = "The walrus swings the " + Words(type.ToString()).ToLower() + ".";
+			info.clubDescription = "The walrus swings the " + LowerWords(type.ToString()) + ".";
 			info.unlockDescription = "Available in the store.";
 			// Value 0 is free; any other value costs 300 + 150 per step, so value 2 costs 600.
 			info.clubPrice = i == 0 ? 0 : 300 + 150 * i;
